Simplify how the account type lookup sorts and binds its grid. Today a reload with an active sort column binds the list, sorts it, then binds it all over again. The same rebinding lines appear once more in the header click handler. The code and description columns also each carry their own copy of the steps around the sort, so any correction has to be made twice. We want each of these steps to live in one place and a reload to bind only once. Row order, sort direction and the handling of unsortable columns must stay as they are.

The sorting code in this form says the same thing several times. In u_OrdenarGrid the code column and the description column each have a full block: hand LstTabla to ListaOrdenar.ListaTabla, sort, read the list back, and restore NameColumnSort. The only real difference between the two blocks is the call in the middle, OrdenarPorCodigo or OrdenarPorNombre. A correction to the hand-off has to be made in both, and nothing in the code points out if one is missed.

Binding has the same problem. The pair that sets DataSource to null and then to LstTabla appears twice in u_EnlazarGrid and once more in dgvEmpresas_ColumnHeaderMouseClick. Within u_EnlazarGrid the first pair is also wasted whenever a sort column is active, because u_OrdenarGrid replaces LstTabla and the grid has to be bound again straight away. The first binding only puts unsorted rows into the grid for the moment it takes to sort them.

The sort itself does not need the grid to be bound. u_OrdenarGrid uses dgvRegistros only to look up a column by name and compare that name; the data comes from LstTabla. So u_EnlazarGrid can sort first, if a column is set, and bind once at the end. When no column is set it skips the sort and still binds once, which is the present result too. I put the null-then-list pair in a small private method, u_AsignaFuenteGrid, and the header click handler calls it as well. The reset to null stays, with its comment, since that is what makes the grid drop the old binding and read the list again.

For u_OrdenarGrid I work out once whether the column is the code or the description, return early if it is neither, and then run the hand-off a single time around a two-way choice of sort call. I considered letting the header click handler go through u_EnlazarGrid instead, since it would then share everything. That would be wrong: u_EnlazarGrid passes true and so calls SeteaModoOrden before sorting, while the click passes false. Clicking would then set the sort mode in a place where it does not today. Sharing only the binding keeps the two paths distinct where they need to be.

Take a reload with NameColumnSort equal to "c_ctacte_tipo" and a list of three items. At present DataSource is assigned four times: null, the unsorted list, null, the sorted list. With the new order it is assigned twice: null, then the sorted list. The final rows are the same, because the same u_OrdenarGrid call with true runs on the same freshly queried LstTabla, and the last assignment is the same in both cases.

Now take a header click that passes "t_ctacte_tipo". At present the first comparison fails, the second matches, OrdenarPorNombre runs, and NameColumnSort becomes "t_ctacte_tipo". In the new method the code test is false and the description test is true, so the same call runs and the same name is restored. If the name were "id_ctacte_tipo", neither present block runs and the name stays empty; the early return leaves it empty too, and the handler then skips the rebinding as it does now. The comparison keeps its upper-casing on both sides, and the lookup through Columns is still there.

One difference exists only on failure. If a sort call threw during a reload, the grid would today already hold the new unsorted rows, whereas afterwards it would still hold whatever was bound before. I don't think that case is worth keeping a second binding for, as the sorted list is what the reload is meant to present. The summary at the top of the file says that U_CargaDatos rebinds and then re-sorts, so I reword it to match the new order.

A test should pin down row order and NameColumnSort after sorting by each of the two columns, the empty name after an unrecognized one, and that a reload still calls SeteaModoOrden once while a click does not. Counting DataSourceChanged events on a reload with an active sort would pin the single binding. Callers create the form and attach a handler to ParametroDelegado, and nothing here touches that member, so their code compiles and runs as before.

@@ -3,8 +3,8 @@
  * grid, optionally filtered by a description text, and hands the chosen row back to its caller
  * through ParametroDelegado. The first Activated event runs the initial load, and later loads come
  * from the Filtrar button, F5, the checkbox or leaving a changed filter box. Every load goes
- * through U_CargaDatos, which queries, rebinds through u_EnlazarGrid, and re-sorts with
- * u_OrdenarGrid by the column stored in ListaOrdenar. ListaOrdenar also feeds the header sort icon
+ * through U_CargaDatos, which queries and calls u_EnlazarGrid to sort with u_OrdenarGrid by the
+ * column stored in ListaOrdenar and then bind once. ListaOrdenar also feeds the header sort icon
  * painted on each grid repaint. Seleccionar, double-click or Enter on the grid report the current
  * row and close, while Cancelar reports empty values with a false flag.
  */
@@ -214,22 +214,26 @@
 
             // Actualiza las Fuente de Datoa o DGV
              
-            dgvRegistros.DataSource = null;
+            // Valida si existe una Columna Para Ordenar
+
+            if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
+            {
+                // Passing true makes the rebind path call SeteaModoOrden before sorting, which the
+                // header-click path does not; the ordered list then replaces LstTabla, so the sort
+                // runs before the grid is bound.
+                u_OrdenarGrid(ListaOrdenar.NameColumnSort, true);
+            }
+
+            u_AsignaFuenteGrid();
+        }
+
+        // Asigna la lista actual como Fuente de Datos del DGV
+        private void u_AsignaFuenteGrid()
+        {
             // Setting DataSource to null first makes the grid drop the old binding and read the
             // list again.
+            dgvRegistros.DataSource = null;
             dgvRegistros.DataSource = LstTabla;
-
-            // Valida si existe una Columna Para Ordenar
-
-            if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
-            {
-                // Passing true makes the rebind path call SeteaModoOrden before sorting, which the
-                // header-click path does not; the ordered list then replaces LstTabla, so the grid
-                // is bound again.
-                u_OrdenarGrid(ListaOrdenar.NameColumnSort, true);
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = LstTabla;
-            }
         }
 
         #endregion
@@ -253,36 +257,27 @@
 
 
             // Valida el Tipo de Opcion de Ordenamiento
-            if (dgvRegistros.Columns[xNameColumna].Name.ToUpper() == "c_ctacte_tipo".ToUpper())
-            {
-                // The sorter works on its own ListaTabla, so the current list is handed in and the
-                // sorted result read back into LstTabla.
-                ListaOrdenar.ListaTabla = LstTabla;
-
+            string columna = dgvRegistros.Columns[xNameColumna].Name.ToUpper();
+            bool IsPorCodigo = columna == "c_ctacte_tipo".ToUpper();
+            bool IsPorNombre = columna == "t_ctacte_tipo".ToUpper();
+
+            // The name was cleared at the top, so any other column leaves no active sort.
+            if (!IsPorCodigo && !IsPorNombre)
+                return;
+
+            // The sorter works on its own ListaTabla, so the current list is handed in and the
+            // sorted result read back into LstTabla.
+            ListaOrdenar.ListaTabla = LstTabla;
+
+            if (IsPorCodigo)
                 ListaOrdenar.OrdenarPorCodigo();
-
-                // Pasa la Lista ordenada al DGV
-                LstTabla = ListaOrdenar.ListaTabla;
-
-                // The name is restored only for a recognized column, because it was cleared at the
-                // top; any other column leaves no active sort.
-                ListaOrdenar.NameColumnSort = xNameColumna;
-            }
-
-
-
-            // Description column; same hand-off as the code column, using OrdenarPorNombre.
-            if (dgvRegistros.Columns[xNameColumna].Name.ToUpper() == "t_ctacte_tipo".ToUpper())
-            {
-                ListaOrdenar.ListaTabla = LstTabla;
-
+            else
                 ListaOrdenar.OrdenarPorNombre();
 
-                // Pasa la Lista ordenada al DGV
-                LstTabla = ListaOrdenar.ListaTabla;
-
-                ListaOrdenar.NameColumnSort = xNameColumna;
-            }
+            // Pasa la Lista ordenada al DGV
+            LstTabla = ListaOrdenar.ListaTabla;
+
+            ListaOrdenar.NameColumnSort = xNameColumna;
 
 
         }
@@ -472,8 +467,7 @@
             {
                 // Rebinds only when a sort was applied; clicking a column the sorter does not
                 // recognize leaves NameColumnSort empty and the grid unchanged.
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = LstTabla;
+                u_AsignaFuenteGrid();
             }
         }
 
